The new-game menu asks simple questions about the chosen mode in roundabout ways. Whether the space tutorial still has to run is worked out through a flag that starts true, gets cleared and is then tested inside another condition. The message-of-the-day strip depends on a switch whose only real branch is the default. Whether any mode is chosen at all is written as two opposite comparisons in separate methods. Please simplify these checks so each one reads directly and the mode test has a single definition. The menu must behave exactly as it does today.

The checks on jetpack_newgame_choose_mode.Choice are all correct today, but they are harder to read than what they decide. The worst is the tutorial start. It first tests for CHOICE_SPACE, then declares needsTutorialPlayables as true, sets it to false if the Completed value equals the CompletedMARK value, and finally tests the flag. Three conditions and a mutable local express one fact: space mode is chosen and the tutorial is not completed. The real work, which moves the step forward and enqueues the playables, ends up two levels deep.

That flag has exactly one writer after its initialiser and one reader, and nothing else happens between them, so it carries no information of its own. I can join the two facts with a logical and, comparing Completed with the mark by inequality. The order of evaluation matters a little: the tutorial values are read today only when the mode is space, and short-circuiting keeps that, because the mode comparison stands on the left.

Take two cases. With CHOICE_SPACE and a Completed value that differs from the mark, the present code leaves the flag true and runs the seven statements; the joined condition is true and runs the same seven. With CHOICE_SPACE and a Completed value equal to the mark, the present code clears the flag and falls through to the polling loop; the joined condition is false and does the same. With CHOICE_FREESTYLE the outer test already fails today, and the left operand fails in the new form.

Inside that block I leave the statements and their order alone. The step is incremented before it is passed to EnqueueAndStartThesePlayables, so swapping them would start from the wrong step. It is tempting to drop the Destroy call there, since the comment below says the chooser object is destroyed after the wait anyway. But the loop may still yield for a frame or more before a level counts as ready, and the early call takes the chooser away without depending on that. Removing it would be a behaviour question, not a tidy-up.

The message strip has the same kind of indirection. The switch in OnGUI lists freestyle and space only to break out of them, and puts the drawing under default. A reader has to invert it to learn when the strip appears. An if that requires the choice to be neither of the two says what the comment above it already says. For CHOICE_UNKNOWN both forms draw the strip, and for CHOICE_SPACE both skip it. The rectangle and the motd call stay as they are.

I considered deciding the strip by whether any mode is chosen, which would shorten it further. That would only be equivalent if freestyle and space were the only non-negative choices, and these lines do not establish that. Options is a choice too, and its number would have to be checked elsewhere, so I name the two modes explicitly.

The question of whether a mode is chosen does deserve one definition. The tile loop in Start runs while Choice is below zero, and OnGUI picks the tile caption when Choice is zero or more. These are exact complements: at -1 the tiles run and the caption is not drawn, at 0 the tiles are skipped and the caption is drawn. A small private static property beside the static flags can hold the comparison, with Start using its negation. It has to read Choice on every access and not store a result, because the choice can change while the loop is waiting. Being private, it leaves the class's outside surface alone, and the main menu and Game1 refer to this screen only by its scene name.

A test should pin the combinations where a slip would show: space with the tutorial unfinished, space with it completed, and freestyle with it unfinished, where only the first may increment the step. It should also check the boundary at -1 and 0 for the tile loop and the caption, and that the strip is absent for freestyle and space but present when nothing is chosen.

@@ -16,6 +16,11 @@
 	/// </summary>
 	static bool EscapeLevelChooser = false;
 	static bool headingOut = false;
+
+	// Negative choices mean that no mode has been picked yet.
+	static bool HasChosenMode {
+		get { return jetpack_newgame_choose_mode.Choice >= 0; }
+	}
 
 	static IEnumerator SelectLevelCoRo() {
 		DSM.SpaceFlightGoalLimit.iValue = 0; // defaults
@@ -50,20 +55,15 @@
 		}
 		// Space mode runs the tutorial until its completion value equals the mark. Each start
 		// moves the tutorial step forward and queues the tutorial playables from that step.
-		if (jetpack_newgame_choose_mode.Choice == jetpack_newgame_choose_mode.CHOICE_SPACE) {
-			bool needsTutorialPlayables = true;
-			if (DSM.SpaceFlightTutorial1.Completed.Value == DSM.SpaceFlightTutorial1.CompletedMARK.Value) {
-				needsTutorialPlayables = false;
-			}
-			if (needsTutorialPlayables) {
-				DSM.GameWasStartedInTutorialMode.bValue = true;
-				DSM.SpaceFlightTutorial1.Step.iValue++;
-				SpaceFlightPlayables.ConfigureTutorialSettings();
-				AppEventLogger.SendAppEventGeneric(string.Format("SpaceFlightContentTutorial1/Gravity:{0}", SpaceFlightGravitySetting.Current));
-				Game1Playable.EnqueueAndStartThesePlayables(SpaceFlightPlayables.GetSpaceFlightTutorialPlayables(), DSM.SpaceFlightTutorial1.Step.iValue);
-				headingOut = true;
-				Destroy(or);
-			}
+		if (jetpack_newgame_choose_mode.Choice == jetpack_newgame_choose_mode.CHOICE_SPACE
+			&& DSM.SpaceFlightTutorial1.Completed.Value != DSM.SpaceFlightTutorial1.CompletedMARK.Value) {
+			DSM.GameWasStartedInTutorialMode.bValue = true;
+			DSM.SpaceFlightTutorial1.Step.iValue++;
+			SpaceFlightPlayables.ConfigureTutorialSettings();
+			AppEventLogger.SendAppEventGeneric(string.Format("SpaceFlightContentTutorial1/Gravity:{0}", SpaceFlightGravitySetting.Current));
+			Game1Playable.EnqueueAndStartThesePlayables(SpaceFlightPlayables.GetSpaceFlightTutorialPlayables(), DSM.SpaceFlightTutorial1.Step.iValue);
+			headingOut = true;
+			Destroy(or);
 		}
 		// Polls once per frame until a level is ready or the player escapes; the chooser object is
 		// destroyed afterwards in either case.
@@ -114,7 +114,7 @@
 		do {
 			// Choice is stored in PlayerPrefs, so a mode chosen earlier skips the tile screen.
 			// Escape is off while the tiles are shown and on during the chooser.
-			while (jetpack_newgame_choose_mode.Choice < 0) {
+			while (!HasChosenMode) {
 				jetpack_newgame_choose_mode.Instance.enabled = true;
 				esc.enabled = false;
 
@@ -157,7 +157,7 @@
 		if (headingOut) {
 			return;
 		}
-		if (jetpack_newgame_choose_mode.Choice >= 0) {
+		if (HasChosenMode) {
 			GUI.Label(MR.SR(0.2f, 0.01f, 0.6f, 0.08f), jetpack_newgame_choose_mode.Instance.GetActiveTileCaption(), OurStyles.LABELCJ(MR.LS?24:16));
 			GUI.Label(MR.SR(0.2f, 0.09f, 0.6f, 0.1f), "CHOOSE A LEVEL!", OurStyles.LABELCJ(MR.LS?24:16));
 		}
@@ -165,15 +165,10 @@
 			GUI.Label(MR.SR(0.2f, 0.05f, 0.6f, 0.1f), "JETPACK OBVOVIO!", OurStyles.LABELCJ(MR.LS?32:20));
 		}
 		// The message-of-the-day strip is drawn except when freestyle or space is chosen.
-		switch (jetpack_newgame_choose_mode.Choice)
-		{
-		case jetpack_newgame_choose_mode.CHOICE_FREESTYLE:
-		case jetpack_newgame_choose_mode.CHOICE_SPACE:
-			break;
-		default:
+		if (jetpack_newgame_choose_mode.Choice != jetpack_newgame_choose_mode.CHOICE_FREESTYLE
+			&& jetpack_newgame_choose_mode.Choice != jetpack_newgame_choose_mode.CHOICE_SPACE) {
 			Rect r = MR.SR(0f, 0.92f, 1f, 0.08f);
 			motd.OnGUI_Manual(Time.time, r);
-			break;
 		}
 	}
 }
